Loading an ini file and saving it again throws away every comment line, including the block at the very top that usually says what the file is for or who may change it. Anyone who loads a file, adjusts a value and writes it back silently loses that text. Comments standing before the first section should survive a load and save in both rendering modes, and code should be able to read, change or supply them. Whatever is supplied must still load again afterwards. Comments further down and blank lines may still be dropped.

The loader recognises a comment only in order to ignore it. The last branch of the line loop accepts a line when it is not empty and does not start with "//", and no other branch takes a comment, so its text is gone as soon as the loop moves on. The file's own opening remark admits this: blank lines and comment lines are lost on a round trip. On the writing side, SaveTo creates the writer and goes straight to the sections, so there is no point at which a comment could be put back even if it had been kept.

The comment that matters most is the one at the top, because it describes the file as a whole. It is also the one that can be kept without touching anything else. A comment inside a section would need a place in the section or value objects, along with a rule for its order relative to values and child sections, since WriteSection writes all values before any child section. Text ahead of the first section belongs to the file itself, so IniFile is its natural owner. I limit the feature to that and say so in the opening remark, so nobody expects more.

I add a HeaderComments list next to Sections, created in the constructor in the same way. Each entry holds the text after the "//" rather than the whole line. If entries held the slashes, a caller who adds a plain sentence would produce a line the loader treats as a value outside any section, and it rejects that with "A value must belong to a section". Letting the writer supply the prefix removes that trap. It also keeps the spacing after the slashes, because only the two prefix characters are cut off.

In the loader, comments get their own branch, and the final branch then needs only to rule out blank lines. The test for being at the top is that Sections is still empty. Checking currentSection for null looks tempting, but it is also null when no section is open later in the file, for example between two top-level sections, and a comment there would then move to the top on saving. As the opening remark says, top-level sections are attached to Sections, so the list stops being empty once the first one is there and later comments are ignored as they are today.

Take a file with the lines "// Demo settings", "[Main]", "{" and "}". At present a Normal save gives only the last three lines. With the change, HeaderComments holds " Demo settings" and the save writes "// Demo settings" followed by the same three lines. In Indent mode the section already starts with a line holding only its indent, so the comment is set apart from the header without further work. In Normal mode I add no blank line, because that mode writes none around sections either.

Because the list is public, an entry may contain a line break. Written as it stands, "first\nsecond" would give a commented line and then a bare "second", which fails on the next load. The writer therefore splits each entry at any of the three line endings that ReadLine recognises and prefixes every part, giving "//first" and "//second". After reloading, that is two entries rather than one, which is harmless.

Callers will notice one difference: saving a loaded file that begins with comments now produces those lines as well. The example program loads a file and saves it with IniFileRendering.Indent, so its output gains them too. That is the purpose of the change, and the loader already accepts such lines. A file without leading comments has an empty list and is written as before.

Tests should pin down the round trip in both rendering modes, including the spacing after the slashes. They should also check that a comment inside a section or between two top-level sections does not end up in HeaderComments, that a file made only of comments keeps them, and that an entry with a line break can be saved and loaded again.

@@ -2,8 +2,9 @@
  * Reads and writes a nested, brace-delimited section format. LoadFromFile reads one trimmed line
  * at a time and keeps a stack of open sections. Each section is attached to its parent, or to
  * Sections at top level, and key lines are parsed by IniValue.FromLine into the innermost open
- * section. SaveTo walks the same tree recursively to write it back out. Blank lines and comment
- * lines are not kept, so they are lost on a round trip.
+ * section. SaveTo walks the same tree recursively to write it back out. Comment lines before the
+ * first section are kept in HeaderComments and written back at the top. Blank lines and all other
+ * comment lines are not kept, so they are lost on a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         /// </summary>
         public List<IniSection> Sections { get; set; }
 
+        private const string CommentPrefix = "//";
+
+        /// <summary>
+        /// Comments that stand before the first section, in file order. Each entry is the text after
+        /// the leading "//"; SaveTo adds the "//" again.
+        /// </summary>
+        public List<string> HeaderComments { get; set; }
+
         public IniFile()
         {
             this.Sections = new List<IniSection>();
+            this.HeaderComments = new List<string>();
         }
 
         public string FileName { get; private set; }
@@ -93,9 +103,18 @@
                         throw new Exception("Ungültiger Ausdruck \"}\"");
                     }
                 }
-                else if (line != "" && !line.StartsWith("//"))
-                {
-                    // Blank lines and whole-line '//' comments were skipped above; any other line
+                else if (line.StartsWith(CommentPrefix))
+                {
+                    // Only comments before the first section are kept. currentSection is also null
+                    // between two top-level sections, so it cannot be used for this check.
+                    if (iniFile.Sections.Count == 0)
+                    {
+                        iniFile.HeaderComments.Add(line.Substring(CommentPrefix.Length));
+                    }
+                }
+                else if (line != "")
+                {
+                    // Comments were handled above and blank lines are skipped; any other line
                     // must be a value inside a section.
                     if(currentSection==null)throw new NotSupportedException("A value must belong to a section. Start a section before declaring values!");
                     currentSection.Values.Add(IniValue.FromLine(line));
@@ -160,11 +179,28 @@
             string indent = "";
             // The writer is flushed but not disposed, which leaves the stream open.
             StreamWriter writer = new StreamWriter(stream);
+            WriteHeaderComments(writer);
             foreach (var section in Sections)
             {
                 WriteSection(section, writer, indent, render);
             }
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the header comments unindented in every rendering mode. An entry with line breaks
+        /// becomes several comment lines, so that the saved file can always be loaded again.
+        /// </summary>
+        private void WriteHeaderComments(StreamWriter writer)
+        {
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            foreach (var comment in HeaderComments)
+            {
+                foreach (var line in comment.Split(lineBreaks, StringSplitOptions.None))
+                {
+                    writer.WriteLine(CommentPrefix + line);
+                }
+            }
         }
 
         /// <summary>
